Laser drones aim at the hero's position at the moment a shot begins, before a random delay and the telegraph. A hero who keeps moving is never threatened, so the drones are easy to ignore. Designers want an optional per-drone setting: the telegraph follows the hero, then freezes for a configurable moment before the laser fires, so the shot can still be dodged. Existing drones must behave as they do now.

LaserShoot computes dir from Hero.instance and transform.position once, at its very start. It then waits a random time between rate.x and rate.y, spawns fakeLaser along that dir, waits fakeLaserTime, and spawns the real laser along the same dir. By the time anything appears, the aim may be seconds old. With rate (1, 2) and fakeLaserTime 1, a hero moving at 5 units per second can be 10 to 15 units away from the point the drone aimed at. The telegraph shows the miss in advance, so the drone poses no real threat.

I am adding two fields to LaserSettings: trackHero and lockTime. When trackHero is set, the aim is taken again after the random delay, just before the fake laser spawns. During the telegraph the fake laser's rotation then follows the hero each frame for fakeLaserTime minus lockTime. For the last lockTime seconds the aim is frozen, and the real laser fires along that frozen dir. Because the frozen telegraph always matches the real shot, the warning stays honest and the hero still has a window to move away.

One simpler approach suggested by the existing code is to re-aim only when the real laser spawns. That would make the fake laser lie about where the shot goes, which defeats the purpose of the telegraph. Another is to track through the whole telegraph. That gives the hero no time to react. The lock window avoids both problems. When trackHero is false, I keep the original WaitForSeconds(fakeLaserTime) path untouched, so the default values (false, 0) leave every existing drone, including ones built in tests, exactly as today.

For the edge cases, lockTime is clamped with Mathf.Clamp to between 0 and fakeLaserTime. If lockTime is larger than fakeLaserTime, the tracking loop is skipped: trackTime is 0, so the aim is only refreshed once after the delay and then held for fakeLaserTime. A negative lockTime clamps to 0, so the drone tracks for the whole telegraph. Inside the loop I check Hero.instance and fakeInst before re-aiming, since the hero may be gone. OnDestroy already removes fakeInst and laserInst if the drone dies mid-shot, which also stops the coroutine. The loop overshoots trackTime by at most one frame, and the total telegraph stays close to fakeLaserTime. A hero standing exactly on the drone gives a zero dir, which the original aim could already produce, so I do not treat that case specially. I also correct the comment that says a moving hero is never tracked.

As an example, take fakeLaserTime 1 and lockTime 0.3 with trackHero on. The fake laser turns toward the hero for about 0.7 seconds, holds still for 0.3 seconds, and the real laser fires along the held direction. With trackHero off, the fake and real lasers both use the dir taken before the random delay, as now. A test should set trackHero, move the hero during the tracking phase, and check that laserInst's rotation matches the direction at the lock moment rather than the initial one. A second test should confirm that with default settings the laser still uses the first aim.

@@ -23,6 +23,16 @@
         public float fakeLaserTime;
         public float laserTime;
         public Vector2 rate;
+        /// <summary>
+        /// When set, the aim is retaken after the random delay and the fake laser follows the hero
+        /// until lockTime seconds before the real laser fires.
+        /// </summary>
+        public bool trackHero;
+        /// <summary>
+        /// Seconds at the end of the telegraph during which the aim is frozen; clamped to
+        /// 0..fakeLaserTime.
+        /// </summary>
+        public float lockTime;
     }
     [System.Serializable]
     public class HealSettings {
@@ -133,14 +143,32 @@
         StartCoroutine(LaserShoot());
     }
     private IEnumerator LaserShoot() {
-        // The aim is fixed to the hero's position before the random delay, so a moving hero is not
-        // tracked.
+        // The aim is fixed to the hero's position before the random delay, unless trackHero is set;
+        // then the telegraph follows the hero until lockTime before the laser fires.
         Vector3 dir = Hero.instance.transform.position - transform.position;
         // Float Random.Range, so the delay can be anything from rate.x to rate.y.
         float wait = Random.Range(laserSettings.rate.x, laserSettings.rate.y);
         yield return new WaitForSeconds(wait);
+        if (laserSettings.trackHero && Hero.instance) {
+            dir = Hero.instance.transform.position - transform.position;
+        }
         fakeInst = Instantiate(laserSettings.fakeLaser, transform.position, Quaternion.LookRotation(dir)) as GameObject;
-        yield return new WaitForSeconds(laserSettings.fakeLaserTime);
+        if (laserSettings.trackHero) {
+            float lockTime = Mathf.Clamp(laserSettings.lockTime, 0f, laserSettings.fakeLaserTime);
+            float trackTime = laserSettings.fakeLaserTime - lockTime;
+            float elapsed = 0f;
+            while (elapsed < trackTime) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (Hero.instance && fakeInst) {
+                    dir = Hero.instance.transform.position - transform.position;
+                    fakeInst.transform.rotation = Quaternion.LookRotation(dir);
+                }
+            }
+            yield return new WaitForSeconds(lockTime);
+        } else {
+            yield return new WaitForSeconds(laserSettings.fakeLaserTime);
+        }
         Destroy(fakeInst);
         laserInst = Instantiate(laserSettings.laser, transform.position, Quaternion.LookRotation(dir)) as GameObject;
         yield return new WaitForSeconds(laserSettings.laserTime);
